Changing several appearance properties of an overlay in a row is wasteful. Every effective change to Text, Color or IsDragable tears the native overlay down and builds it again at once. Derived overlays that call the same recreation path from their own setters do the same. Moving a label to a new text and colour therefore rebuilds it twice, and the intermediate state may show on screen. Callers need a way to group several property changes so the overlay is rebuilt only once, after the last change. Nesting must be safe, and nothing may change for code that does not use the grouping.

Each public setter in this class except Tag's follows the same pattern. It compares the new value with the stored one, returns early if they are equal, stores the value and then calls DestroyAndCreatePropertyChanged. That method calls Overlay_DisconnectedFromDisplay(false), which keeps the display ID, and then Overlay_ConnectedToDisplay. Both calls are wrapped in catch-all blocks. So one effective property change costs one full destroy and create cycle of the native overlay. The derived overlay types call DestroyAndCreatePropertyChanged from their own setters as well, so they pay the same cost for their specific properties.

The cost is fine for a single change. It is awkward when a caller updates an overlay as a unit. Setting Text, then Color, then IsDragable on a connected overlay gives three disconnects and three connects: six calls into the derived class and three native overlays created and thrown away. Two of those overlays are intermediate states that nobody asked to see, for example the new text still drawn in the old colour. Nothing in the class lets a caller say "I am about to change several things".

The feature I want is the familiar BeginUpdate/EndUpdate pair from Windows Forms controls, applied to the overlay itself. BeginUpdate increments a nesting counter. While the counter is above zero, DestroyAndCreatePropertyChanged does not touch the display. It only records in a pending flag that a recreation is owed. EndUpdate decrements the counter. When the counter reaches zero and something is pending, it clears the flag and calls DestroyAndCreatePropertyChanged once. I also expose a read-only IsUpdating so that derived classes and callers can tell whether they are inside such a block. It is marked Browsable(false) like Parent and Tag, because a property grid has no use for it.

I put the deferral inside DestroyAndCreatePropertyChanged and not in each setter. That method is the single point where every appearance change converges, including the ones raised from the derived overlays, which call it directly. Checking the counter there means those derived setters gain batching without being touched. The alternative would be to make every setter aware of the update state, which the code does not suggest and which would leave the derived setters out. There is one caveat: if a derived class overrides DestroyAndCreatePropertyChanged without calling the base, it bypasses the deferral. The derived overlays probably only call it, but that still has to be checked.

Calling the virtual method from EndUpdate, rather than the two abstract hooks directly, keeps any such override in the path. By the time EndUpdate calls it, the counter is already back at zero, so the method takes its normal branch and performs the real cycle. I decrement the counter before the recreation. The recreation swallows exceptions anyway, but decrementing first also means a failure inside it cannot leave the overlay stuck in update mode.

An unbalanced EndUpdate is a programming error. If it went unnoticed it would drive the counter negative and quietly disable deferral for the next BeginUpdate. I throw InvalidOperationException in that case. This is a new exception on a new method, so no existing call path sees it.

Connection and disconnection interact with the pending flag. OnConnectToDisplay registers with the display, obtains an ID and calls Overlay_ConnectedToDisplay, which builds the native overlay from the current field values. If that happens inside an update block after a property has already changed, the freshly created overlay already reflects the change. A second rebuild at EndUpdate would be redundant, so I clear the pending flag just before that creation. OnDisconnectFromDisplay releases the native overlay with handBackID true, sets parent_ to null and resets displayID_ to -1. After that nothing is left on a display to rebuild, so I clear the pending flag there too.

Connecting itself is not deferred. Adding an overlay to a display while in an update block still creates it at once. Batching is about property changes, and holding back creation would mean an overlay is in a list with an ID but has no native counterpart. The derived classes and the list code probably do not expect that state.

Outside an update block nothing changes. The counter is zero, DestroyAndCreatePropertyChanged takes its original path line for line, and the setters keep their equality checks. If a value is set to what it already is, no recreation is requested at all. In that case an update block with only no-op assignments ends with no work: the pending flag never became true, so EndUpdate just decrements.

An overlay that was never connected can also be batched. Its setters call DestroyAndCreatePropertyChanged today, which calls into the derived hooks with parent_ null and swallows whatever happens. Inside an update block those calls collapse into one at EndUpdate, which is the same behaviour, just once. I do not add a parent check there. Guarding against running detached is a separate question, and the comment on Parent already states that members reaching the display assume it is set.

Take two examples. For a connected overlay with text "A", white colour and dragging off, the caller sets Text to "B", Color to red and IsDragable to true. Today this gives three calls to Overlay_DisconnectedFromDisplay(false) and three to Overlay_ConnectedToDisplay. With BeginUpdate before and EndUpdate after, the three setters only store the values and set the pending flag, and EndUpdate performs exactly one disconnect and one connect. In the second example the caller nests: BeginUpdate, BeginUpdate, set Text, EndUpdate, set Color, EndUpdate. The inner EndUpdate brings the counter from two to one and does nothing. The outer one brings it to zero and runs the single rebuild.

Some comments become inaccurate and need mending. The setters for Text, Color and IsDragable say they "immediately" recreate the overlay, which is no longer true inside an update block. The summary of DestroyAndCreatePropertyChanged should mention that it defers while an update is in progress. The IsDragable comment says a new drag state takes effect only through the destroy-and-create cycle; that stays true, since the cycle is only postponed.

The feature is not thread-safe on its own, and neither are the setters it wraps. Callers already have InvokeRequired to decide whether they must marshal to the display thread, and the counter is expected to be used from that same thread.

Tests should fix the behaviour down. A test overlay that counts calls to the two abstract hooks should show one disconnect/connect pair at EndUpdate after three property changes, and none for no-op assignments. Nested blocks should rebuild only at the outermost EndUpdate. A stray EndUpdate should throw InvalidOperationException. Connecting inside a block after a change should not be followed by a second rebuild at EndUpdate. A plain setter call outside any block should still rebuild immediately.

@@ -30,6 +30,13 @@
         /// </summary>
         protected Color color_ = Color.White;
 
+        // Nesting depth of BeginUpdate/EndUpdate calls; 0 means no update is in progress
+        private int updateCount_;
+
+        // Set when a recreation was requested while an update was in progress; consumed by
+        // the outermost EndUpdate
+        private bool recreatePending_;
+
         /// <summary>
         /// Constructor. Initializes the overlay's text and drag property.
         /// </summary>
@@ -73,9 +80,19 @@
         /// Initiates both removal and recreation of this overlay.
         /// This method is called inside every property setter that
         /// actually changes the overlay's appearance.
+        /// While an update started by <see cref="BeginUpdate"/> is in progress the
+        /// recreation is only recorded and carried out once by the outermost
+        /// <see cref="EndUpdate"/>.
         /// </summary>
         protected internal virtual void DestroyAndCreatePropertyChanged()
         {
+            // inside an update block only remember that a recreation is owed
+            if (updateCount_ > 0)
+            {
+                recreatePending_ = true;
+                return;
+            }
+
             // destroy overlay
             try { Overlay_DisconnectedFromDisplay(false); }
             // NOTE: not handing back the ID of the disconnecting overlay here,
@@ -117,6 +134,8 @@
             // Overlay_DisconnectedFromDisplay(true), so a later OnConnectToDisplay requests a new
             // one from the display.
             displayID_ = -1;
+            // nothing is left on a display to recreate, so a pending batched recreation is dropped
+            recreatePending_ = false;
         }
 
         /// <summary>
@@ -140,6 +159,10 @@
             parent_ = disp;
             // get next overlay ID
             displayID_ = parent_.GetNextDisplayObjectID();
+
+            // the overlay is about to be built from the current property values, so a
+            // recreation recorded during an update block would be redundant
+            recreatePending_ = false;
 
             // create overlay on new display
             try { Overlay_ConnectedToDisplay(); }
@@ -150,6 +173,53 @@
         #region Public methods and properties
 
         /// <summary>
+        /// Suspends the recreation of this overlay until the matching call to
+        /// <see cref="EndUpdate"/>. Use this to change several properties at once
+        /// so the overlay is rebuilt only a single time.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested; only the outermost <see cref="EndUpdate"/> rebuilds
+        /// the overlay, and only if a property change actually requested it.
+        /// Connecting the overlay to a display is not deferred.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateCount_++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. When the outermost
+        /// update ends and at least one property change requested it, the overlay is
+        /// recreated once with all new property values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if there is no matching call to <see cref="BeginUpdate"/>.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateCount_ == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            // decrement first so that the recreation below takes the regular path
+            updateCount_--;
+            if (updateCount_ > 0 || !recreatePending_)
+                return;
+
+            recreatePending_ = false;
+            DestroyAndCreatePropertyChanged();
+        }
+
+        /// <summary>
+        /// Gets whether an update started with <see cref="BeginUpdate"/> is in progress,
+        /// i.e. whether recreation of the overlay is currently being deferred.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return updateCount_ > 0; }
+        }
+
+        /// <summary>
         /// Gets a reference to the display this overlay has been added to
         /// if it already has been added to a list of type OverlayList, otherwise null.
         /// </summary>
@@ -207,7 +277,7 @@
                 if (text_ == null)
                     text_ = String.Empty;
 
-                // immediately recreate the overlay with the new text
+                // recreate the overlay with the new text (deferred while an update is in progress)
                 DestroyAndCreatePropertyChanged();
             }
         }
@@ -241,7 +311,7 @@
                 // set new color
                 color_ = value;
 
-                // immediately recreate the overlay with the new color
+                // recreate the overlay with the new color (deferred while an update is in progress)
                 DestroyAndCreatePropertyChanged();
             }
         }
@@ -264,7 +334,7 @@
                 // set new state
                 canDrag_ = value;
 
-                // immediately recreate the overlay with the new drag state
+                // recreate the overlay with the new drag state (deferred while an update is in progress)
                 DestroyAndCreatePropertyChanged();
             }
         }
